When a labeling tag of a district layer cannot be resolved, the caller only gets a bare error entry. Nothing says whether the macro is unknown, the key or the structure is missing, or the district has no name. A missing name even passes as a resolved value, and a key that the structure does not know or whose type does not fit can end the whole expansion with an exception. Each of these cases should fail only the affected tag, and callers who want it should get a readable reason for every failed tag. Existing calls must keep working.

ExpandTags promises one result per input tag, in order, with a failed tag turned into an error entry. ExpandTag keeps that promise only for the failures it checks itself: a null key, a null m_structure and a macro name it does not know. All of them end in the same TagValuePair.CreateErrorResult(tag), which receives nothing but the tag. Whoever sets up a label and sees an error has no hint whether the macro is misspelled or the district lacks its key.

The label macros are the weaker spot. The result of m_structure.GetAggregateName(key) goes straight into a TagValuePair. If the lookup throws, the exception leaves ExpandTag, passes through the loop in ExpandTags and takes the finished entries of the list with it. If it returns null, the tag is paired with null and looks resolved. Both contradict the comment that a failed tag becomes an error entry.

Take two tags, the key macro followed by MacroBeschriftung, with key 7, and suppose the structure answers an unknown key with a KeyNotFoundException. Today the first tag is already paired with 7, then the second one throws and the caller gets no list at all. Afterwards the caller gets two entries: the key 7 and an error entry for the label. The reason begins with the macro's name, says that the name of key '7' is unavailable, and ends with the text of the exception.

The second example is a tag whose ColumnName is Foo, together with a null key. Today the combined check on key and m_structure catches it before the macro name is compared with any of the district macros, so the missing key hides the real mistake. The entry stays an error entry, but the reason now reads: Macro 'Foo' has no value. It is not a macro of a district layer. For that I have to decide whether the macro is known before I look at the key and the structure. This reordering changes no result, because an unknown macro ends in an error entry either way.

The reasons need a way out to the caller. Putting them into the error entry would be the obvious place, but CreateErrorResult is used here with the tag alone, and I don't want to bend a type from the matching library for the sake of one layer. Passing the text as an ordinary value would be worse, since the entry would then count as resolved. So ExpandTags gets a second form that takes a collection and adds one message per failed tag, in tag order. The existing form calls it with a list that it throws away, so both share one path and return the same entries.

I prefer this to a property holding the last errors. The object carries only a readonly structure so far, and a stored list would mix the messages of two expansions as soon as one instance serves several districts. With a collection supplied by the caller, the messages belong to exactly one call, or to several if the caller chooses to reuse the collection for all districts.

I keep the caught exceptions narrow. KeyNotFoundException stands for a key the structure does not have, and InvalidCastException for a key whose type does not fit, for instance a long where an int is expected. Both are statements about this key, so failing this one tag is right. A general catch would also hide programming errors from callers of the existing form, who never see the messages. Which exceptions GetAggregateName really throws still has to be checked. Anything else keeps propagating as it does now.

A null name becomes an error entry, which callers of the existing form will notice. I think that is correct, because a label without a name has not been resolved. An empty string is different: it may be a deliberate choice for a district that should stay unlabeled, so I leave it as a normal value. The entity-name macros are not touched, since they return before any of this and need neither key nor structure.

When both key and structure are missing, one reason is enough. I report the structure first, because without it none of the district macros can work for any key, whereas a missing key concerns a single district. The messages are English, like the comments around them, and carry the macro name as it stands in ColumnName. Turning that name into display text would be possible, but the raw name is what one needs to find a faulty tag.

Compatibility looks safe. The three-argument signature stays, ExpandTag is private, and the key macro still returns the raw object rather than its text. BaseMacroSupport and PointStructureMacroSupport share this namespace and are not affected by an additional method here. Whether the point variant deserves the same reporting is a separate question. The only new import is System, for InvalidCastException.

Tests should pin down that a throwing lookup leaves the other entries intact and in order, for both exception types, and that an unexpected exception still gets through. They should also check that a null name gives an error entry while an empty one does not, and that an unknown macro is named as the cause even with a null key. Finally, the number of messages should equal the number of error entries, with none for a fully resolved list.

@@ -1,9 +1,11 @@
 /*
  * Resolves labeling tags for the districts of an aggregation structure. ExpandTags maps each tag,
  * by its macro name, to a value: entity names come from the layer, and the key or the district
- * name comes from the structure. Translation between macro names and display text is delegated to
+ * name comes from the structure. A tag that has no value fails on its own, with a readable reason.
+ * Translation between macro names and display text is delegated to
  * the shared translator in BaseMacroSupport.
  */
+using System;
 using System.Collections.Generic;
 using BriveVik.Data.Matching;
 using BriveVik.Data.Matching.Tags;
@@ -36,18 +38,34 @@
 
         /// <summary>
         /// Builds the whole list at once, with one result per input tag in the same order. A failed
-        /// tag becomes an error entry instead of being skipped.
+        /// tag becomes an error entry instead of being skipped. The overload with an error collection
+        /// also tells why a tag failed.
         /// </summary>
         public IEnumerable<TagValuePair> ExpandTags(AggregationBaseLayer layer, object key, IEnumerable<Tag> tags)
         {
+            return ExpandTags(layer, key, tags, new List<string>());
+        }
+
+        /// <summary>
+        /// Returns the same list and adds one message to <paramref name="errors"/> for each error
+        /// entry, in the order of the tags. The collection must not be null.
+        /// </summary>
+        public IEnumerable<TagValuePair> ExpandTags(AggregationBaseLayer layer, object key, IEnumerable<Tag> tags, ICollection<string> errors)
+        {
             var list = new List<TagValuePair>();
             foreach (Tag tag in tags)
-                list.Add(ExpandTag(layer, key, tag));
+            {
+                string error;
+                list.Add(ExpandTag(layer, key, tag, out error));
+                if (error != null)
+                    errors.Add(error);
+            }
             return list;
         }
 
-        TagValuePair ExpandTag(AggregationBaseLayer layer, object key, Tag tag)
+        TagValuePair ExpandTag(AggregationBaseLayer layer, object key, Tag tag, out string error)
         {
+            error = null;
             string macroName = tag.ColumnName;
             // The entity macros are checked first because they need neither a key nor the
             // structure.
@@ -55,18 +73,55 @@
                 return new TagValuePair(tag, layer.GetEntityName(EntityNameArgs.Singular));
             if (macroName == BaseMacroSupport.MacroEntityPlural)
                 return new TagValuePair(tag, layer.GetEntityName(EntityNameArgs.Plural));
+            // Any unknown macro name yields an error result instead of throwing. It is checked before
+            // the key and the structure, so that a missing key does not hide the real cause.
+            bool isKeyMacro = macroName == BaseMacroSupport.MacroSchluessel;
+            bool isNameMacro = macroName == BaseMacroSupport.MacroStandardbeschriftung || macroName == BaseMacroSupport.MacroBeschriftung;
+            if (!isKeyMacro && !isNameMacro)
+                return CreateError(tag, "It is not a macro of a district layer.", out error);
             // From here on every macro depends on the district, so a missing key or structure
             // turns it into an error result rather than an exception.
-            if (key == null || m_structure == null)
-                return TagValuePair.CreateErrorResult(tag);
+            if (m_structure == null)
+                return CreateError(tag, "The layer has no aggregation structure.", out error);
+            if (key == null)
+                return CreateError(tag, "The district has no key.", out error);
             // The key is returned as the raw object, not formatted as text.
-            if (macroName == BaseMacroSupport.MacroSchluessel)
+            if (isKeyMacro)
                 return new TagValuePair(tag, key);
             // Both label macros give the same value. For example, for key 5 the tag is paired with
             // the structure's name for aggregate 5.
-            if (macroName == BaseMacroSupport.MacroStandardbeschriftung || macroName == BaseMacroSupport.MacroBeschriftung)
-                return new TagValuePair(tag, m_structure.GetAggregateName(key));
-            // Any unknown macro name yields an error result instead of throwing.
+            return ExpandName(key, tag, out error);
+        }
+
+        /// <summary>
+        /// A key that the structure does not know or whose type does not fit fails only this tag,
+        /// so the other tags still get their values.
+        /// </summary>
+        TagValuePair ExpandName(object key, Tag tag, out string error)
+        {
+            error = null;
+            string detail;
+            try
+            {
+                var name = m_structure.GetAggregateName(key);
+                if (name != null)
+                    return new TagValuePair(tag, name);
+                detail = "The structure has no name for it.";
+            }
+            catch (KeyNotFoundException ex)
+            {
+                detail = ex.Message;
+            }
+            catch (InvalidCastException ex)
+            {
+                detail = ex.Message;
+            }
+            return CreateError(tag, string.Format("The name of key '{0}' is unavailable. {1}", key, detail), out error);
+        }
+
+        static TagValuePair CreateError(Tag tag, string reason, out string error)
+        {
+            error = string.Format("Macro '{0}' has no value. {1}", tag.ColumnName, reason);
             return TagValuePair.CreateErrorResult(tag);
         }
 
